The exceptions for connection, context and transaction state have nothing in common except Exception. Code that wants to handle a failed precondition on a context has to list every type by name, or catch Exception and swallow unrelated faults too. Make it possible to catch all of them together, or only those about the connection, about connection details that were not supplied, or about transactions. Missing details should also count as connection problems. Code that throws or catches the existing types must keep working, with the same constructors and messages.

Every concrete type here derives straight from Exception. AlreadyConnectedException, NotRootContextException, NotInTransactionException and the rest each identify one failed precondition, and that works when a caller cares about exactly one of them. It stops working when a caller cares about a kind of failure. The only ancestor AlreadyConnectedException and NotConnectedException share is Exception, which they also share with a NullReferenceException or an IOException, so there is no type to put in a catch clause that means "the context was not in the right state".

That matters because a single context can fail in many of these ways. Context throws at least AlreadyConnectedException, NotConnectedException, InvalidOperationWhileConnectedException, NotRootContextException, TooManyUpdateCycleException and the three transaction exceptions, and Column throws SimpleColumnUnusableException. A caller wrapping a piece of work on a context has to choose between a long chain of catch clauses, which silently goes stale when another type is added, and a catch of Exception, which hides real bugs behind a message about connections.

The types already fall into groups by meaning. Some are about whether a connection exists: already connected, operation refused while connected, and the two not-connected types. Three say that a detail was never supplied: user name, server and partition. Three are about transactions: not supported, already started, not started. The remaining three, for column shortcuts, the main context and the update cycle, do not belong to any of those and have little in common with each other. I want the hierarchy to state these groups and no more, so the leftovers sit directly under the root instead of in an invented miscellaneous group.

So I add an abstract ContextStateException deriving from Exception, and under it ConnectionStateException and TransactionStateException. ConnectionSettingMissingException derives from ConnectionStateException, because a missing server name is a connection problem to most callers, yet a sign-in form probably wants to treat it differently: the user can fill in the gap and try again, whereas being connected already is more likely a mistake in the calling code. With the nesting, one handler can take the narrow case and another the broad one, in the usual order from specific to general.

I considered a single root with an enum property for the category. That would let a caller filter, but only through a when clause or a test inside the handler, and it would put data on types whose stated design is that the type alone identifies the failure. Catch clauses already select by type, so a type hierarchy fits both the language and that design. Deriving from InvalidOperationException was the other candidate. It reads well for some of these, but it would make existing handlers for InvalidOperationException start catching exceptions that pass them by today, which is a behaviour change nobody asked for. Keeping Exception as the parent of the root avoids that.

The grouping types are abstract with a protected constructor that takes the message and hands it on. Nobody can throw a bare ConnectionStateException, so whatever a group handler receives is still one of the precise types and can be tested for with is. The concrete classes keep their public parameterless constructors and pass the same argument to base as before, whether it goes through Res.Text or is a plain literal. Only the class the argument travels through is different, and each intermediate constructor forwards it untouched.

Take new NoServerSpecifiedException(). Today a handler for it or for Exception catches it, and its BaseType is Exception. With the new hierarchy its BaseType is ConnectionSettingMissingException, and handlers for that type, for ConnectionStateException and for ContextStateException catch it as well, while one for TransactionStateException does not. Its message is still whatever Res.Text returns for "No server name or address has been supplied".

For a literal message, take new NotInTransactionException(). Its Message is "No transaction has been started" before and after. Today a caller who wants to treat it like AlreadyInTransactionException needs two clauses; afterwards one clause for TransactionStateException takes both, along with TransactionNotSupportedException. I place that last one in the transaction group even though its cause is the platform and not a wrong sequence of calls, because a caller that guards transaction handling wants to hear of it in the same place.

Existing callers should not notice anything. The throw statements use parameterless constructors that remain, and a catch of a concrete type or of Exception matches exactly what it matched. The one thing I would still check is whether the program already has a type with one of the four new names, since all of them are public in LorvaVel.EntityModel. The comment at the top also needs rewording: it says that each exception has a parameterless constructor, which is not true of the grouping types, and it describes messages as going on to Exception directly.

A test should pin down the membership of each group, since a class placed under the wrong parent compiles without complaint. For every concrete type it should create an instance and check that it is a ContextStateException, then that it is or is not a ConnectionStateException, a ConnectionSettingMissingException and a TransactionStateException. The negative checks matter as much as the positive ones: NotConnectedException must not count as a missing setting, and TooManyUpdateCycleException must belong to neither narrower branch. It is also worth asserting the literal messages, to show that the text survives the extra constructor step.

@@ -1,14 +1,47 @@
 /*
- * Exceptions for connection, context and transaction state, each with a parameterless constructor
- * and a fixed message. Some messages pass through Res.Text before reaching Exception, and others
- * are literal strings. None of these types holds extra data, so the type alone identifies which
- * precondition failed.
+ * Exceptions for connection, context and transaction state. The abstract types group them by kind
+ * of failure; each concrete type has a parameterless constructor and a fixed message. Some messages
+ * pass through Res.Text before reaching the base constructor, and others are literal strings. None
+ * of these types holds extra data, so the concrete type alone identifies which precondition failed.
  */
 using System;
 
 namespace LorvaVel.EntityModel
 {
-    public class AlreadyConnectedException : Exception
+    /// <summary>
+    /// Common base of the exceptions below. Catch it to handle any failed precondition on a
+    /// connection, a context or a transaction without catching unrelated errors.
+    /// </summary>
+    public abstract class ContextStateException : Exception
+    {
+        protected ContextStateException(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// The connection is missing, already in place, or cannot be described completely
+    /// </summary>
+    public abstract class ConnectionStateException : ContextStateException
+    {
+        protected ConnectionStateException(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// A detail needed to open a connection has not been supplied
+    /// </summary>
+    public abstract class ConnectionSettingMissingException : ConnectionStateException
+    {
+        protected ConnectionSettingMissingException(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// A transaction is unsupported, already started, or not started
+    /// </summary>
+    public abstract class TransactionStateException : ContextStateException
+    {
+        protected TransactionStateException(string message) : base(message) { }
+    }
+
+    public class AlreadyConnectedException : ConnectionStateException
     {
         public AlreadyConnectedException() : base(Res.Text("A connection has been established")) { }
     }
@@ -16,7 +49,7 @@
     /// <summary>
     /// Table does not expose shortcut columns, as the context is null
     /// </summary>
-    public class SimpleColumnUnusableException : Exception
+    public class SimpleColumnUnusableException : ContextStateException
     {
         /// <summary>
         /// The message uses \n line breaks to list two alternative ways of reaching a column, with
@@ -25,28 +58,28 @@
         public SimpleColumnUnusableException() : base(Res.Text("Column shortcuts are not associated with any context. To access text resources associated with shortcut columns, use either one of the following way: (supposing you want to get access to 'Surname' column of 'Employee'):\n1) context.Employees.Columns.Surname\n2) context.Localized[EmployeeCols.Surname]")) { }
     }
 
-    public class InvalidOperationWhileConnectedException : Exception
+    public class InvalidOperationWhileConnectedException : ConnectionStateException
     {
         public InvalidOperationWhileConnectedException() : base(Res.Text("Unable to perform the requested operation while a connection is in place")) { }
     }
 
-    public class NoUserNameSpecifiedException : Exception
+    public class NoUserNameSpecifiedException : ConnectionSettingMissingException
     {
         public NoUserNameSpecifiedException() : base(Res.Text("No user name has been supplied")) { }
     }
 
-    public class NoServerSpecifiedException : Exception
+    public class NoServerSpecifiedException : ConnectionSettingMissingException
     {
         public NoServerSpecifiedException() : base(Res.Text("No server name or address has been supplied")) { }
     }
 
-    public class NoPartitionSpecifiedException : Exception
+    public class NoPartitionSpecifiedException : ConnectionSettingMissingException
     {
         public NoPartitionSpecifiedException() : base(Res.Text("No partition has been supplied")) { }
     }
 
 
-    public class NotRootContextException : Exception
+    public class NotRootContextException : ContextStateException
     {
         public NotRootContextException() : base(Res.Text("Operation can only be performed on the main context")) { }
     }
@@ -55,17 +88,17 @@
     /// Unlike the messages above, this one and the ones that follow are passed to the base
     /// constructor as literal strings, without Res.Text.
     /// </summary>
-    public class NotConnectedException : Exception
+    public class NotConnectedException : ConnectionStateException
     {
         public NotConnectedException() : base("Connection has not been opened") { }
     }
 
-    public class TransactionNotSupportedException : Exception
+    public class TransactionNotSupportedException : TransactionStateException
     {
         public TransactionNotSupportedException() : base("Transaction is not supported on the current platform") { }
     }
 
-    public class NotConnectedToIbmSystemException : Exception
+    public class NotConnectedToIbmSystemException : ConnectionStateException
     {
         public NotConnectedToIbmSystemException() : base("Not connected to IBM System") { }
     }
@@ -74,12 +107,12 @@
     /// AlreadyInTransactionException and NotInTransactionException form a pair: one for starting a
     /// transaction twice, the other for needing a transaction when none was started.
     /// </summary>
-    public class AlreadyInTransactionException : Exception
+    public class AlreadyInTransactionException : TransactionStateException
     {
         public AlreadyInTransactionException() : base("A transaction has already been started") { }
     }
 
-    public class NotInTransactionException : Exception
+    public class NotInTransactionException : TransactionStateException
     {
         public NotInTransactionException() : base("No transaction has been started") { }
     }
@@ -87,7 +120,7 @@
     /// <summary>
     /// Carries no count, so the message does not say how many cycles ran or what limit applied.
     /// </summary>
-    public class TooManyUpdateCycleException : Exception
+    public class TooManyUpdateCycleException : ContextStateException
     {
         public TooManyUpdateCycleException() : base("Update cycle has been interrupted as it has repeated too many times.") { }
     }
